On a single event's rule list, several operations open the trigger store for modification before it is known whether they can succeed or have anything to do. Removing a rule that is not attached, removing duplicates when there are none, or clearing an empty event still rewrites the store. A bad index, or a null in a bulk replacement, is only refused midway. Bulk replacement also accepts rules that do not exist, which adding one rule refuses. Such calls should be settled before the store is modified, with unchanged results and exceptions, except that replacement must refuse unknown rules not already attached.

The class comment states the contract I care about: every write runs inside _store.Modify, and the stores then prune and save unless the lambda throws. It also says that Add, Insert and the setter check the event and the rule first, so a rejected operation never reaches Modify. That is a good rule, but it covers only part of the class. The remaining operations go into Modify first and find out there whether they had anything to do.

RemoveAll is the plainest case. After its null check it goes directly to the value-returning Modify. Take an event with rules [A, B] and a call to remove C. Today the store is opened for modification, nothing matches, 0 comes back, and because nothing was thrown the store saves. With the new lines, Contains answers false, 0 is returned, and Modify is never called. For [A, B] with A removed, Contains answers true and the existing path runs as before.

RemoveDuplicates has the same shape: its first statement is the Modify call. On [A, B] it returns false today, but only after a save that changes nothing in that column. I want it to look at a loaded view first and return false there. On [A, B, A] the check finds the third entry equal to the first and falls through to the present code.

The index cases fail rather than save, but they still fail late. The comment in RemoveAt says outright that a bad index throws inside the mutator. RemoveAt(5) on three rules therefore enters Modify only to be refused. The setter checks event and rule, then enters Modify without having looked at the index. Both can ask the question beforehand and throw the same ArgumentOutOfRangeException with the same parameter name, index.

ReplaceAll is the most serious gap. It validates the event but never the rules. It clears the column, then walks the array and throws ArgumentNullException when it meets a null, relying on the skipped save to discard the half-built column. Worse, a rule that does not exist passes straight through and is stored, although Add refuses that same rule. An array is just a quicker way to attach several rules, so I see no reason for it to be laxer.

The obvious fix is to call ValidateRuleExists on every element, but that would break a legitimate use. Suppose an event holds [A, B] and B has since been deleted from wherever rules live. A caller who reads the list and puts it back as [B, A] only wants a new order, and today that works. Blanket validation would refuse it because of an entry the caller did not introduce. So I check only rules that are not already on the event: [B, A] still goes through, while [A, D] with an unknown D is refused before anything is written.

The order of failures matters too. Today, in [D, null] with D unknown, the null is what gets reported, because D is accepted silently. I keep that by testing all elements for null before looking any of them up. Event validation stays ahead of both, as it is now, so a caller who passes a bad event and a bad array still hears about the event first.

I also convert the elements before entering Modify. The lambda then only clears the column and adds prepared entries, so it no longer contains a per-element failure of its own. Each element is converted separately, so an array that lists the same rule twice still produces two entries. I do not remove duplicates here, since nothing in ReplaceAll does so today and RemoveDuplicates exists for that.

An empty or null array clears the event, and when the event has no rules there is nothing to clear, so it returns early. I considered also skipping the write when the new array equals the current contents, but decided against it. The comparison goes through the rule type's Equals, and I do not know that equality covers every detail a stored entry carries; if it ignored letter case, for instance, a deliberate respelling would be lost. Only the empty case is certain. For the same reason the setter still writes when the new value equals the old.

An alternative would be to let the lambda tell the store that nothing changed, so that it skips the save. That needs a different Modify contract, which affects the store interface and probably every implementation of it. Throwing a private exception to suppress the save would work with today's contract but would abuse it. Reading first needs nothing beyond Load, which this class already relies on, and it extends the approach that Add and Insert follow.

The cost is one more load on the paths that do go on to write, plus a small window between the two loads. For RemoveAt and the setter, the check inside Modify has to stay, because the column may shrink in between. If it grows instead, a call may be refused or return 0 on the strength of the earlier view, which is an acceptable answer for a call that raced another writer. The class comment should say this, since its present wording names only three operations.

Several of these checks need the converted rules, so one private method loads them as an array and gives an empty one when there is no column. Contains currently has its own loop for that, and I move it onto the same method. Then Contains, the early return in RemoveAll and the already-attached test in ReplaceAll all compare in the same direction through the same code. The small loss is that Contains converts the whole column rather than stopping at the first match; these lists are probably short. When ReplaceAll gets an empty array it does not convert anything, so clearing does not depend on the old entries being readable.

One side effect does go away. A RemoveAll without a match currently also triggers the store's pruning, and if a store refuses to be modified at all, that call probably fails today where it will now return 0. I think both are improvements, because the call asks for nothing to be written. Callers need no adjustment: the collection over all triggers constructs this object from a store and an event code, and the constructor and public members keep their signatures.

Tests should use a store that counts Modify calls. They should pin zero calls for RemoveAll without a match, RemoveDuplicates on distinct rules, ReplaceAll with null or an empty array on an empty event, RemoveAt and the setter at -1 and at Count, and ReplaceAll with a null or an unknown rule. They should pin one call when there is real work. Two further cases deserve their own tests: reordering a list that contains a rule which no longer exists must succeed, and a column that shrinks between the load and Modify must still give ArgumentOutOfRangeException.

@@ -3,8 +3,12 @@
  * is cached: each read calls _store.Load() and finds the event's column through
  * EventTriggerConversions, so every call sees the store's current state. Each edit runs inside
  * _store.Modify, whose lambda finds the column and changes it; the shown stores then prune and
- * save, or skip the save if the lambda throws. Add, Insert and the setter first check the event
- * against the store and check that the rule exists, so a rejected edit never reaches Modify.
+ * save, or skip the save if the lambda throws. Every edit is first settled against a fresh load:
+ * Add, Insert, the setter and ReplaceAll check the event and the rules they bring in, the setter
+ * and RemoveAt check the index, and RemoveAll, RemoveDuplicates and a clearing ReplaceAll return
+ * early when there is nothing to change. So an edit that is rejected or has no effect does not
+ * reach Modify. The store can still change between that load and Modify, which is why the index
+ * checks are repeated inside the lambdas.
  */
 namespace Autodesk.iLogic.Core.Automation
 {
@@ -48,10 +52,11 @@
       {
         if (value == null)
           throw new ArgumentNullException("Value");
-        // Validation runs before Modify, so a bad event or an unknown rule fails before any
-        // reload, lock or save inside the store.
+        // Validation runs before Modify, so a bad event, an unknown rule or a bad index fails
+        // before any reload, lock or save that Modify brings with it.
         EventTriggerValidation.Validate(_eventCode, _store);
         EventTriggerValidation.ValidateRuleExists(value, _store, "Item setter");
+        RequireIndexInRange(index);
         _store.Modify(model =>
         {
           var collumn = EventTriggerConversions.RulesFor(model, _eventCode);
@@ -103,23 +108,20 @@
     {
       if (triggeredRule == null)
         throw new ArgumentNullException(nameof(triggeredRule));
-      var collumn = EventTriggerConversions.RulesFor(_store.Load(), _eventCode);
-      if (collumn == null)
-        return false;
       // Each stored entry is converted back and compared with the converted rule's Equals, so
       // matching follows that type's equality.
-      foreach (var ruleOnEvent in collumn)
-      {
-        if (EventTriggerConversions.ToTriggeredRule(ruleOnEvent).Equals(triggeredRule))
-          return true;
-      }
-      return false;
+      return IsAmong(LoadRules(), triggeredRule);
     }
 
     public int RemoveAll(TriggeredRule triggeredRule)
     {
       if (triggeredRule == null)
         throw new ArgumentNullException(nameof(triggeredRule));
+
+      // Modify saves even when its lambda changes nothing, so a rule that is not attached is
+      // answered here.
+      if (!Contains(triggeredRule))
+        return 0;
 
       // The count is returned through the value-returning Modify overload.
       return _store.Modify(model =>
@@ -145,8 +147,10 @@
 
     public void RemoveAt(int index)
     {
-      // No event or rule validation here; a bad index throws inside the mutator, so the shown
-      // stores skip their save.
+      // No event or rule validation here, only the index. The mutator checks it again in case the
+      // column has shrunk since; a throw there makes the shown stores skip their save.
+      RequireIndexInRange(index);
+
       _store.Modify(model =>
       {
         var collumn = EventTriggerConversions.RulesFor(model, _eventCode);
@@ -158,6 +162,10 @@
 
     public bool RemoveDuplicates()
     {
+      // As in RemoveAll, a column with nothing to remove is left alone rather than saved again.
+      if (!HasDuplicates(LoadRules()))
+        return false;
+
       return _store.Modify(model =>
       {
         var collumn = EventTriggerConversions.RulesFor(model, _eventCode);
@@ -191,20 +199,80 @@
       // A null array is treated as empty, which just clears the column and leaves it to the
       // store's prune step.
       var rules = triggeredRules ?? new TriggeredRule[0];
+      // All elements are tested for null before any is looked up, so a null is reported first
+      // wherever it stands in the array.
+      if (rules.Any(s => s == null))
+        throw new ArgumentNullException(nameof(triggeredRules));
+      // Clearing an event that has no rules changes nothing, so there is nothing to save.
+      if (rules.Length == 0 && Count == 0)
+        return;
+      RequireNewRulesExist(rules, nameof(ReplaceAll));
+
+      // The entries are converted up front, which leaves the mutator only to swap them in.
+      var replacements = rules
+        .Select(s => EventTriggerConversions.ToRuleOnEvent(s, _store.IsGlobal))
+        .ToArray();
 
       _store.Modify(model =>
       {
         var collumn = EventTriggerConversions.RulesForEnsure(model, _eventCode);
         collumn.Clear();
-        foreach (var triggeredRule in rules)
-        {
-          // A null element throws partway through, after Clear; the exception leaves the mutator,
-          // so the shown stores do not save the half-built column.
-          if (triggeredRule == null)
-            throw new ArgumentNullException(nameof(triggeredRules));
-          collumn.Add(EventTriggerConversions.ToRuleOnEvent(triggeredRule, _store.IsGlobal));
-        }
-      });
+        foreach (var replacement in replacements)
+          collumn.Add(replacement);
+      });
+    }
+
+    /// <summary>
+    /// The event's rules as the store holds them now, converted; empty when there is no column.
+    /// </summary>
+    private TriggeredRule[] LoadRules()
+    {
+      var collumn = EventTriggerConversions.RulesFor(_store.Load(), _eventCode);
+      if (collumn == null)
+        return new TriggeredRule[0];
+      var rules = new TriggeredRule[collumn.Count];
+      for (var i = 0; i < rules.Length; i++)
+        rules[i] = EventTriggerConversions.ToTriggeredRule(collumn[i]);
+      return rules;
+    }
+
+    private static bool IsAmong(TriggeredRule[] rules, TriggeredRule triggeredRule)
+    {
+      return rules.Any(s => s.Equals(triggeredRule));
+    }
+
+    private static bool HasDuplicates(TriggeredRule[] rules)
+    {
+      for (var i = 1; i < rules.Length; i++)
+      {
+        var current = rules[i];
+        if (rules.Take(i).Any(s => s.Equals(current)))
+          return true;
+      }
+      return false;
+    }
+
+    private void RequireIndexInRange(int index)
+    {
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
+    /// <summary>
+    /// Checks that each rule exists, except those already on the event: a caller may reorder or
+    /// thin out a list that still names a rule deleted since it was attached.
+    /// </summary>
+    private void RequireNewRulesExist(TriggeredRule[] rules, string operation)
+    {
+      // Clearing brings in no rules, so the present entries need not even be converted.
+      if (rules.Length == 0)
+        return;
+      var attached = LoadRules();
+      foreach (var triggeredRule in rules)
+      {
+        if (!IsAmong(attached, triggeredRule))
+          EventTriggerValidation.ValidateRuleExists(triggeredRule, _store, operation);
+      }
     }
   }
 }
